Channel request reports that are exactly six bytes long lose data when they are reordered for TUP decoding. The sixth byte is dropped and a zero stands in its place, so the decoded message shows a value the report never contained, with nothing to mark the loss. Please support six-byte reports properly: the sixth byte should reach the decoder in the position it already has for seven-byte reports, and only the byte that is really absent should read as zero. Reports of any other length must come out exactly as they do today.

The conversion takes a report whose first byte belongs at the end of a seven-byte layout, moves that byte to index 6 and shifts the following bytes down by one. Bytes 1 to 4 are always present once the length check has passed, because anything shorter than five bytes is returned as it came. Bytes 5 and 6 may or may not be there, and the trouble lies in how those two are handled.

Today a single test, a count of at least seven, decides both of them together. If it holds, indexes 4 and 5 receive bytes 5 and 6; if not, both become zero. That is right for five bytes, where neither exists, and for seven or more, where both do. A six-byte report falls between the two: byte 5 is there, but the test fails because byte 6 is not, so a real value is replaced by zero. The comment above the branch even records that the sixth byte is not carried over.

Take the report 05 11 22 33 44 7E. Under the present lines it becomes 11 22 33 44 00 00 05, and 7E is gone. What makes this awkward is that the result looks well formed: it has the full seven bytes and the leading byte sits at index 6 as expected. Whoever reads the decoded message cannot tell a zero that was sent from a zero that was filled in over a byte that did arrive.

The cure is to treat the two trailing bytes as separately optional. Index 4 takes byte 5 when the count is above five, and index 5 takes byte 6 when the count is above six; each falls back to zero by itself. The same report then becomes 11 22 33 44 7E 00 05. The only padding left stands for the byte that is truly missing, and 7E lands at index 4, which is where a seven-byte report already puts its sixth byte.

I considered making the output only as long as the input, so that a six-byte report would give six bytes and no padding at all. That would pull the leading byte from index 6 to index 5, and the whole point of the reordering is that it sits in a fixed place. Five-byte reports are already padded out to seven for the same reason, so padding the one remaining gap fits what the method does. Returning six-byte frames untouched, as the short ones are, would be worse still, since every byte would then be in the wrong position.

A loop over the shifted bytes would also work, but the surrounding code assigns each index by hand and that makes the layout easy to read. Two small branches keep that style, and they leave the assignments for indexes 0 to 3 alone. I do want names for the two lengths that govern the layout: five bytes that must be present and seven in the reordered message. Once there is a range between them that is handled byte by byte, a bare 5 in the length check and a bare 7 in the allocation and the tail copy no longer explain themselves.

The other lengths need checking against the new conditions. With five bytes both tests fail and both indexes are zero, as now. With seven, 05 11 22 33 44 7E 01 gives 11 22 33 44 7E 01 05 before and after. With more than seven both tests hold, and the tail from index 7 onward is still copied by the same call with the same values, only through the named length. Below five the same frame object is still returned.

The buffer itself needs no change in size. It is already allocated with at least seven bytes, so index 4 exists for a six-byte input and there is no new bounds risk. Reading byte 5 is safe because it happens only when the count exceeds five. The new frame also keeps the producer identity and UTC time of the old one, as that line is not involved.

Several comments have to follow the behaviour. The method summary says that indexes 4 and 5 are both zero-filled below seven bytes, and the remark at the branch says the sixth byte is lost; both become false. I would replace the single example with one each for five, six and seven bytes, since the difference between them is the rule itself, and add a sentence to the description at the top of the file.

A test should pin the six-byte case first, with a non-zero sixth byte so that a return to zero filling would fail. Beside it belong four, five, seven and eight bytes, to hold the boundaries on either side. One thing still has to be checked outside this method: six-byte reports will now show a real value where the decoder used to get zero, so any stored expectation built on that zero probably needs updating.

@@ -2,7 +2,8 @@
  * Reorders the bytes of a channel request report so that the generic TUP identification can decode
  * it as GsmTupL3ReceivedRachMessage. IdentifyMessage checks the cursor, builds the reordered frame
  * and hands it to InternalIdentifyMessage together with the same cursor and context. Frames
- * shorter than five bytes go through unchanged.
+ * shorter than five bytes go through unchanged. The sixth and seventh bytes are optional: each one
+ * that the frame has is carried over, and each one that it lacks is set to zero.
  */
 using System;
 using NORRIRA.DataModel;
@@ -39,34 +40,55 @@
 		}
 
 		/// <summary>
-		/// Moves byte 0 to index 6 and shifts bytes 1 to 6 down by one. Indexes 4 and 5 are
-		/// zero-filled when the input has fewer than seven bytes. The new buffer is sized to at
-		/// least seven bytes.
+		/// Number of bytes a report must have before it is reordered.
+		/// </summary>
+		private const int RequiredByteCount = 5;
+
+		/// <summary>
+		/// Number of bytes that take part in the reordering. Shorter reports are padded to this
+		/// length, and bytes beyond it keep their position.
+		/// </summary>
+		private const int ReorderedByteCount = 7;
+
+		/// <summary>
+		/// Moves byte 0 to index 6 and shifts bytes 1 to 6 down by one. Bytes 5 and 6 are
+		/// optional: index 4 is zero-filled only when byte 5 is missing, and index 5 only when
+		/// byte 6 is missing. The new buffer is sized to at least seven bytes.
 		/// </summary>
 		private static DataFrame ConvertToTupL3RachMessage(DataFrame dataFrame)
 		{
 			DataFrame newDataFrame = null;
 			Data oldData = dataFrame.Data;
-			// return the same data if the length is less than five
-			if (oldData.Count < 5)
+			// return the same data if a required byte is missing
+			if (oldData.Count < RequiredByteCount)
 				return dataFrame;
 
 			// create a new data frame based on the old one with rearranged data
-			Data newData = new Data(Math.Max(oldData.Count, 7));
+			Data newData = new Data(Math.Max(oldData.Count, ReorderedByteCount));
 			newData[0] = oldData[1];
 			newData[1] = oldData[2];
 			newData[2] = oldData[3];
 			newData[3] = oldData[4];
-			// Example: [A,B,C,D,E] becomes [B,C,D,E,0,0,A]. With exactly six input bytes, the
-			// sixth byte is not carried into the result.
-			if (oldData.Count >= 7)
+			// Bytes 5 and 6 are tested one at a time, so that a report which ends between them
+			// keeps the one it has. Examples:
+			//   [A,B,C,D,E]     becomes [B,C,D,E,0,0,A]
+			//   [A,B,C,D,E,F]   becomes [B,C,D,E,F,0,A]
+			//   [A,B,C,D,E,F,G] becomes [B,C,D,E,F,G,A]
+			if (oldData.Count > 5)
 			{
 				newData[4] = oldData[5];
+			}
+			else
+			{
+				newData[4] = 0;
+			}
+
+			if (oldData.Count > 6)
+			{
 				newData[5] = oldData[6];
 			}
 			else
 			{
-				newData[4] = 0;
 				newData[5] = 0;
 			}
 
@@ -74,8 +96,8 @@
 
 			// Only inputs longer than seven bytes have a tail, from index 7 on, to pass to
 			// ModifyData.
-			if(oldData.Count > 7)
-				newData.ModifyData(oldData.ToArray(), 7, 7, oldData.Count - 7);
+			if(oldData.Count > ReorderedByteCount)
+				newData.ModifyData(oldData.ToArray(), ReorderedByteCount, ReorderedByteCount, oldData.Count - ReorderedByteCount);
 
 			newDataFrame = new Decoder.Framework.DataFrameWithDirection(dataFrame.ProducerIdentity, newData, dataFrame.UtcTime);
 
